An account can only start grid work; it cannot refuse or stop any. If someone picks Download again, or starts a folder or item import or an upload while a download is still running, a second login of the same avatar starts and probably ends the first session partway through. A long download also cannot be stopped once it has begun. We want one download or upload per account at a time, with a clear status when the account is busy. The account's single context menu entry should stop the running download, keeping the folder tree read so far.

Today every grid operation goes through WhileLoggedIn. It checks the grid, creates a fresh GridClient, logs in with FirstName, LastName and Password, runs the work and logs out in a finally block. The context menu's Download and both Import overloads hand their work to RunInBackground, which starts it on the thread pool and returns at once. Upload is called directly from the main window. Nothing records that the account already has a session open.

Two clicks on Download therefore produce two concurrent WhileLoggedIn calls for the same avatar. Each has its own GridClient. A grid normally allows one session per avatar, so the second login probably ends the first. The first download then fails with a WebException or GridConnectionException partway through its folder walk or asset queue. At best the user sees "the grid stopped answering". At worst both downloads write to the same Inventory object at the same time.

The second gap is that a download, once started, always runs to the end. The asset loop in DownloadAssets keeps going while queue.Count > 0. FetchFolder recurses through the whole tree. For a large inventory that can take a long time, and nothing in the account lets the user end it early.

I want both handled inside the account, because the account owns the login. I will add a lock object and a busy flag guarded by it. WhileLoggedIn sets the flag after the grid check and clears it in a finally block. If the account is already busy, WhileLoggedIn logs a warning, sets the status "{Name} is busy with another download or upload" and returns false without logging in. The rest of the old body moves into a private helper that runs while the flag is held, so its try/catch/finally around login and logout stays as it is. The helper returns true or false exactly as before.

I considered queueing the second request instead of refusing it. But RunInBackground has already handed the work to the thread pool, and a blocked pool thread holding a GridClient-to-be is worse than a clear status. A repeated Download click is almost always a mistake anyway.

For stopping, I will add a volatile stop flag and a public method that sets it while the account is busy and reports "Stopping the download of {Name}". The flag is cleared when work starts and again when it ends. A stop that arrives just after an operation finished cannot leak into the next one. FetchFolder checks the flag before each folder, through a small helper that throws OperationCanceledException with "The download of {Name} was stopped". Because the walk is depth first, a stop ends the walk at the next folder at any depth.

The asset loop in DownloadAssets checks the flag at the top of each round, before Leave. The item in progress finishes, and nothing is taken from the queue that will not be handled. After the loop, a stopped download publishes FolderHierarchyUpdatedEvent so the UI shows what arrived. It then throws OperationCanceledException with "The download of {Name} was stopped after {downloaded} of {TotalPopped} items". The normal summary and its log line are skipped in that case.

The check sits outside the existing try whose filter only lets WebException through. The exception therefore never reaches the "asset failed" handler. The logged-in helper gets a new catch for OperationCanceledException that logs at Info level, sets the status to the message and returns false. A stopped download thus looks like any other unfinished one to its callers, and the logout in finally still runs.

I use OperationCanceledException rather than GridConnectionException because the latter would log an error saying the grid stopped answering, which is false here. The standard exception type needs no new import.

Download() needs one more adjustment. Today it saves the inventory only after FetchFolder returns. A stop during the walk would lose the folders read so far from that save. I will catch OperationCanceledException around FetchFolder there, save the inventory, publish the hierarchy update and rethrow. The comment about saving before the assets must then mention this case. For Download(Folder), a stop leaves whatever FetchFolder stored along the way; its AddFolder and AddItem calls probably persist themselves.

The menu is trickier, because the existing behaviour expects GetContextMenu to return exactly one item. So I keep a single entry. When the account is busy, it is labelled "Stop download" and requests the stop. Otherwise it is "Download" as today. A public IsBusy property reads the flag under the lock, and GetContextMenu uses it when building the menu.

A menu built just before a download starts will still say Download. Clicking it then reaches WhileLoggedIn, which refuses with the busy status, so the race is harmless. An upload does not check the stop flag. Stopping during an upload only sets a flag that the next login clears, and I say so in the method's comment. The Upload comment about ignored results also gains the busy case. I also update the WhileLoggedIn comments: the order of steps now includes the busy check, and OperationCanceledException joins the exceptions it handles itself.

Two examples. First, Download is started from the menu, and while it walks folders the user starts an Import of a folder. Today both log in as the same avatar, and the first download probably fails with a grid error. With the change, the Import's WhileLoggedIn sees the busy flag and returns false with "{Name} is busy with another download or upload", while the download continues. Second, the user stops a download during the asset step after four items were popped and one failed. Today that is impossible and the loop runs on. With the change, the next round breaks out and the hierarchy event is published. The status becomes "The download of First Last@nick was stopped after 3 of 4 items", and Download() returns false.

Sequential calls behave as before, because the flag is cleared in finally. A successful Download still returns true and a later failed one still returns false. Errors other than the three handled kinds still pass on to RunInBackground after logout and after the busy flag is cleared.

Tests should pin down several things. A second Download while one is in progress returns false without a second login. GetContextMenu still returns a single item, labelled Stop download while busy. A stop during the folder walk leaves the saved tree with the folders read so far. A stop during assets makes Download return false and publishes FolderHierarchyUpdatedEvent for the account's inventory.

@@ -42,6 +42,17 @@
         /// </summary>
         private Guid mInventoryId;
         private MyInventory.Model.Inventory mInventory;
+        /// <summary>
+        /// Guards mBusy: one login at a time per account, since a second login of the same avatar
+        /// would end the session of the first.
+        /// </summary>
+        private readonly object mWorkLock = new object();
+        private bool mBusy;
+        /// <summary>
+        /// Set by RequestStop while a download runs; FetchFolder and DownloadAssets check it between
+        /// folders and items.
+        /// </summary>
+        private volatile bool mStopRequested;
 
         public Account()
         {
@@ -104,6 +115,14 @@
         public MyInventory.Model.Inventory Inventory
         {
             get { return mInventory; }
+        }
+
+        /// <summary>
+        /// True while a download or upload of this account is logged in to the grid
+        /// </summary>
+        public bool IsBusy
+        {
+            get { lock (mWorkLock) return mBusy; }
         }
 
         /// <summary>
@@ -196,6 +215,14 @@
 
         public IEnumerable<MenuItem> GetContextMenu()
         {
+            // One entry: while the account is busy it stops the running download instead of
+            // starting another one.
+            if (IsBusy)
+            {
+                var stop = new MenuItem("Stop download");
+                stop.Activated += (sender, e) => RequestStop();
+                return new List<MenuItem> { stop };
+            }
             var download = new MenuItem("Download");
             // The menu runs the full download; its true or false result is dropped, and failures
             // are already reported as status by WhileLoggedIn.
@@ -204,6 +231,24 @@
         }
 
         /// <summary>
+        /// Asks a running download to stop after the folder or item at hand; an upload does not
+        /// check the request, and the next login clears it.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (!IsBusy)
+                return;
+            mStopRequested = true;
+            Status(string.Format("Stopping the download of {0}", Name));
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (mStopRequested)
+                throw new OperationCanceledException(string.Format("The download of {0} was stopped", Name));
+        }
+
+        /// <summary>
         /// Downloads the folder's part of the inventory (IPartialImport), in the background
         /// </summary>
         public void Import(Folder folder)
@@ -253,7 +298,8 @@
             return WhileLoggedIn(client =>
             {
                 // The inventory is saved after the folder walk and before the assets, so the
-                // folder and item tree is kept even if the asset step stops.
+                // folder and item tree is kept even if the asset step stops; a stop during the
+                // walk saves the part read so far.
                 var inventory = EnsureInventory();
                 var gridRoot = client.Inventory.Store.RootFolder;
                 if (inventory.Root != null && inventory.Root.Id != gridRoot.UUID.Guid)
@@ -264,7 +310,16 @@
                 }
                 if (inventory.Root == null)
                     inventory.AddFolder(new Folder(gridRoot), null);
-                FetchFolder(client, inventory, inventory.Root);
+                try
+                {
+                    FetchFolder(client, inventory, inventory.Root);
+                }
+                catch (OperationCanceledException)
+                {
+                    Context.Inventories.Save(mCouchDb, inventory);
+                    EventPublisher.Publish(new FolderHierarchyUpdatedEvent(inventory), this);
+                    throw;
+                }
                 Context.Inventories.Save(mCouchDb, inventory);
 
                 // The queue is built from the whole root together with the policy.
@@ -310,8 +365,8 @@
         /// </summary>
         public void Upload(ItemAssetUploadTask task)
         {
-            // The result is ignored; after a failed login or grid error, only the status shows it,
-            // and the final status is sent only when the task returns.
+            // The result is ignored; after a failed login, a busy account or a grid error, only the
+            // status shows it, and the final status is sent only when the task returns.
             WhileLoggedIn(client =>
             {
                 Status(string.Format("Uploading to {0}", Name));
@@ -328,14 +383,15 @@
         }
 
         /// <summary>
-        /// Logs in with the stored password and runs the work; a failed login or a grid that stops answering
-        /// ends in a status message and a log line
+        /// Logs in with the stored password and runs the work; a failed login, an account already
+        /// busy with other work, a stopped download or a grid that stops answering ends in a
+        /// status message and a log line
         /// </summary>
         private bool WhileLoggedIn(Action<GridClient> work)
         {
-            // Steps in order: grid check, login, avatar id, work, logout. Exceptions other than
-            // WebException and GridConnectionException pass on after the logout, up to
-            // RunInBackground.
+            // Steps in order: grid check, busy check, login, avatar id, work, logout. Exceptions
+            // other than WebException, GridConnectionException and OperationCanceledException
+            // pass on after the logout, up to RunInBackground.
             if (Grid == null)
             {
                 Logger.WarnFormat("The account {0} has no grid", Name);
@@ -343,6 +399,44 @@
                 return false;
             }
 
+            // A second login of the same avatar would end the session of the first, so work that
+            // comes while the account is busy is turned away instead of queued.
+            bool busy;
+            lock (mWorkLock)
+            {
+                busy = mBusy;
+                if (!busy)
+                {
+                    mBusy = true;
+                    mStopRequested = false;
+                }
+            }
+            if (busy)
+            {
+                Logger.WarnFormat("The account {0} is already busy with a download or upload", Name);
+                Status(string.Format("{0} is busy with another download or upload", Name));
+                return false;
+            }
+
+            try
+            {
+                return RunLoggedIn(work);
+            }
+            finally
+            {
+                lock (mWorkLock)
+                {
+                    mBusy = false;
+                    mStopRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login, work and logout of WhileLoggedIn, run while the account is marked busy
+        /// </summary>
+        private bool RunLoggedIn(Action<GridClient> work)
+        {
             Status(string.Format("Logging in {0}", Name));
             var client = new GridClient();
             if (!client.Network.Login(FirstName, LastName, Password, Utilities.EnsureHttpProtocol(Grid.LoginUrl)))
@@ -364,6 +458,12 @@
                 work(client);
                 return true;
             }
+            catch (OperationCanceledException e)
+            {
+                Logger.Info(e.Message);
+                Status(e.Message);
+                return false;
+            }
             catch (Exception e) when (e is WebException || e is GridConnectionException)
             {
                 Logger.Error(string.Format("{0}: the grid {1} stopped answering", Name, Grid.Nick), e);
@@ -398,6 +498,7 @@
         /// </summary>
         private void FetchFolder(GridClient client, MyInventory.Model.Inventory inventory, Folder folder)
         {
+            ThrowIfStopped();
             Status(string.Format("Reading the folder '{0}' of {1}", folder.Name, Name));
             // Asks for the folder's subfolders and items; a null answer throws, so a missing
             // folder is not taken for an empty one. The walk is depth first: each subfolder is
@@ -476,10 +577,16 @@
 
             var queue = makeQueue(policy);
             int downloaded = 0;
+            bool stopped = false;
             // The queue is passed to each task and Count is checked every round, so progress is
-            // reported as popped out of pushed.
+            // reported as popped out of pushed; a stop request is checked before each item.
             while (queue.Count > 0)
             {
+                if (mStopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
                 Item item = queue.Leave();
                 Status(string.Format("Downloading '{0}' of {1}", item.Name, Name));
                 EventPublisher.Publish(new ReportProgressEvent(queue.TotalPopped, queue.TotalPushed), this);
@@ -495,6 +602,13 @@
                     Logger.Error(string.Format("Download of the asset of '{0}' failed", item.Name), e);
                 }
                 EventPublisher.Publish(new ReportDownloadCountEvent(downloaded), this);
+            }
+
+            if (stopped)
+            {
+                // the tree read so far is shown; WhileLoggedIn reports the stop and returns false
+                EventPublisher.Publish(new FolderHierarchyUpdatedEvent(mInventory), this);
+                throw new OperationCanceledException(string.Format("The download of {0} was stopped after {1} of {2} items", Name, downloaded, queue.TotalPopped));
             }
 
             // Example: 10 items taken from the queue with 2 failures gives "Downloaded 8 of 10
